The dominance test component can only move forward. Once gotonextlevel has pushed the sample up to its last tier, the only way back to the starting state is to run Fill again, which rebuilds the whole definition. That makes it awkward to check how the bar behaves when a tier is lost, or to repeat the walk through the tiers. I want the component to also step the dominance level back one tier at a time, and to return it to the no-tier-bought state directly. The bar should show the same fraction it shows on the way up.

The component builds a sample upgrade definition in Fill. Only the dominance tiers are filled in: two of them, at indices 0 and 1, with max set to 1 and min to 0. DominanceCurrentLavel starts at -1, which the comment there calls "no tier bought yet". After that the only public entry point is gotonextlevel. It raises the level by one while it is below max and then writes (level + 1) / 10f into dominanceUpdatesBar.fillAmount.

So the level only ever rises. From -1 the first call gives level 0 and fill 0.1, the second gives 1 and 0.2, and every later call leaves it at 1 and 0.2. To see the bar at 0.1 again, Fill has to run once more before gotonextlevel. That replaces upgradableItems with a brand new object and also reruns the throwaway serialisation. It works for a one-off look but is clumsy for anyone wiring this to UI buttons and clicking up and down. It also cannot show a single downgrade from tier 1 to tier 0 while keeping the same definition.

What is missing is the mirror image of gotonextlevel plus a reset. I am adding a public gotopreviouslevel that lowers the level by one while it is above -1, and a public resetdominancelevel that sets it straight to -1. Both refresh the bar afterwards. I keep them public and in the same lowercase naming as gotonextlevel. That one is probably hooked to a UI button's click event, and the new ones are meant to be wired the same way. I leave the inspector Button attribute on Fill only, so they match gotonextlevel.

For the floor I use -1 instead of computing min - 1. Fill hard-codes -1 as the starting level, and that is the value the bar formula maps to an empty bar. I am also not sure of the declared type of min. An arithmetic expression on it might not assign cleanly to DominanceCurrentLavel, while the literal is what Fill already assigns. The comparison in gotopreviouslevel is a plain greater-than against -1, so it cannot step below the unbought state. For the upper end I keep gotonextlevel exactly as it is, comparing against max.

The fill formula now has three users, so I move it into one private helper, UpdateDominanceBar, and have all three call it. This keeps the up and down paths from drifting apart if someone later changes the divisor. gotonextlevel's behaviour stays the same: same condition, same increment, same fill value. Its doc comment still describes it correctly, so it stays. I mirror the existing style of assigning the result of the prefix operator back to DominanceCurrentLavel, using a decrement in the new method. It is redundant, but it reads like its sibling, and whether the level is a field or a property it does the same thing.

Worked through with the sample data: from level 1 with fill 0.2, one call of gotopreviouslevel gives level 0 and fill 0.1, a second gives -1 and fill 0, and further calls keep -1 and 0. Mixed with gotonextlevel, the sequence next, next, previous ends at level 0 with fill 0.1. Today that state cannot be reached once the level has hit 1 without running Fill again. resetdominancelevel from any level gives -1 and fill 0. That equals the state straight after Fill, except that the bar is actually updated. Fill itself never touches the bar.

Edge cases are limited. Like gotonextlevel, the new methods read the object Fill creates and will fail if called before Fill. The header comment already states that ordering, and I extend it to name the new entry points instead of adding a null check, so they follow the same contract. Calling gotopreviouslevel at -1 or resetdominancelevel at -1 is harmless. The level stays -1 and the bar is set to 0 again. The comment in Fill that explains -1 gains a note that it is also the floor the backward step stops at, and the header's "steps its dominance level forward" becomes forward or back.

No stored format changes. The serialised JSON in Fill is built from the same object as before, and nothing new is serialised. The existing callers only add the component to a scene node and run Fill from the tool tests, and both keep working as they do now.

A test should pin down both directions and their limits. After Fill, two gotonextlevel calls then three gotopreviouslevel calls should leave the level at -1 and fillAmount at 0. The intermediate values should be 0.1 and then 0 on the way down. resetdominancelevel after reaching level 1 should give -1 and 0. gotonextlevel should still stop at 1 and 0.2 as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample upgrade definition with two dominance tiers and steps its dominance level
- * forward, showing progress on a UI Image bar. Fill, run from an inspector button, must come
- * before gotonextlevel, which reads the object Fill creates.
+ * forward or back, showing progress on a UI Image bar. Fill, run from an inspector button, must
+ * come before gotonextlevel, gotopreviouslevel or resetdominancelevel, which read the object
+ * Fill creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
         upgradableItems.updates.timeUpdates.upgradableItem = new UpgradableFeature<TeamClass, Economy>.Upgradable[1];
 
         // Dominance has two tiers, at indices 0 and 1, so max 1 is the last index; -1 means no
-        // tier bought yet.
+        // tier bought yet, and is also the lowest level gotopreviouslevel steps back to.
         upgradableItems.updates.dominanceUpdates.max = 1;
         upgradableItems.updates.dominanceUpdates.min = 0;
         upgradableItems.DominanceCurrentLavel = -1;
@@ -72,6 +73,35 @@
         if (upgradableItems.DominanceCurrentLavel < upgradableItems.updates.dominanceUpdates.max)
             upgradableItems.DominanceCurrentLavel = ++upgradableItems.DominanceCurrentLavel;
 
+        UpdateDominanceBar();
+    }
+
+    /// <summary>
+    /// Lowers the dominance level by one until it reaches -1, the level before any tier is bought,
+    /// then sets the bar the same way gotonextlevel does. Starting from 1, the first call gives
+    /// level 0 and fill 0.1, the second gives -1 and fill 0, and later calls keep -1 and 0.
+    /// </summary>
+    public void gotopreviouslevel()
+    {
+        if (upgradableItems.DominanceCurrentLavel > -1)
+            upgradableItems.DominanceCurrentLavel = --upgradableItems.DominanceCurrentLavel;
+
+        UpdateDominanceBar();
+    }
+
+    /// <summary>
+    /// Puts the dominance level back to -1, the same level Fill starts from, and empties the bar.
+    /// </summary>
+    public void resetdominancelevel()
+    {
+        upgradableItems.DominanceCurrentLavel = -1;
+
+        UpdateDominanceBar();
+    }
+
+    // Shared by every level change so the bar always shows (level + 1) / 10.
+    void UpdateDominanceBar()
+    {
         dominanceUpdatesBar.fillAmount = (upgradableItems.DominanceCurrentLavel + 1) / 10f;
     }
 }
